The z/OS native library names in the local client can only be read from a client object, through twelve separate methods, one for each environment and bit size. A tool that wants to check up front whether the right library is installed has to build a full client first, and then choose between the methods by hand. Let callers ask for the library name of a given z/OS environment, 31- or 64-bit, without creating a client or setting off its shared static setup. An unknown environment must be rejected clearly. The existing methods must keep returning the same names.

The z/OS library names are fixed text held in private constants. The only way out for them is a set of instance overrides: getZosBatchLibraryName and getZosBatchLibraryName64, the same pair for Cics, WAS and WMB, and the same again for external and internal RRS. That makes twelve methods, each returning one constant. Nothing about the answer depends on the object it is asked of, yet an object is required.

That requirement is what makes the names awkward to use early. As far as I know the program, JmqiEnvironment creates the client by passing itself and an options value, so a caller needs an environment before it can have a client. The header comment also says that construction and shared setup sit in the base class. Someone who wants the name in order to find out whether the library is there at all is therefore asking too late, because the setup probably depends on that same library.

The second half of the awkwardness is the choice of bit size. It is encoded in the method name, with a 64 at the end or not. A caller that knows its environment and its bit size as values has to write out a branch over twelve methods, and each such branch is a fresh chance to pair the wrong two. The WAS pair is the easiest to get wrong, since its methods return ZOS_RRS_LIBRARYNAME and ZOS_RRS_LIBRARYNAME_64 and no constant carries a WAS name.

What I want is one lookup that takes the environment and the bit size and returns the name. The environments form a small closed set, so an enum fits: Batch, Cics, Was, Wmb, ExternalRrs and InternalRrs, matching the six pairs of methods one for one. A string key would accept misspellings and force a decision about letter case that nothing here calls for. The bit size has two values only, so a bool named is64Bit is enough.

Where the lookup lives matters more than its shape. The obvious move is a static method directly on LocalClient, but the class has an explicit static constructor, and the header comment says that it runs LocalMQ.InitialiseStatics before the first static method call. A plain static method would remove the need for an object and still set off the shared setup, which is half of what the caller is trying to avoid.

A nested static class solves this. Calling a method on a nested type initialises that nested type and not the one around it, and the nested class can still read the private constants. Those constants are compile-time values, so reading them does not touch the outer class at run time either. The same holds for a nested enum. I want the reason written down beside the class and in the header, because moving the method out to LocalClient later would look like harmless tidying and would quietly lose the property.

Making the constants public is the other cheap route, and I reject it. It would expose twelve more names, leave the choice of bit size to each caller, and keep the WAS and RRS relation as something people have to know. Public constants are also copied into the assemblies that use them, so a later change of name would not reach code that had not been rebuilt.

Once the lookup exists, the pairing of environment and name must not be stated twice. If the twelve overrides went on returning constants while the lookup had its own switch, the two could drift apart, and a pre-check would then approve a different library from the one the client asks for. So each override asks the lookup for its own environment and bit size. The signatures stay as they are, so whoever calls them today compiles unchanged and gets the same text.

Take internal RRS as the example. Today getZosInternalRRSLibraryName returns ZOS_INTERNAL_RRS_LIBRARYNAME, which is "mqjinrrsc", and the 64 method returns "mqjinrrs64c", both only on an existing client. Afterwards a lookup with InternalRrs and false gives "mqjinrrsc", and with InternalRrs and true gives "mqjinrrs64c", with no client anywhere. The two instance methods pass exactly those arguments and so still return those two strings.

WAS is the case to watch. The Was branch has to choose between the two RRS constants, just as the present methods do, and the enum member should say so, since a reader would otherwise look for a WAS constant and suspect a slip. I do not add a member for plain RRS: no pair of methods offers it as an environment of its own, and a second member with the same answer would only raise the question of which to use.

A C# enum can hold any number of its underlying type, so a cast such as (ZosEnvironment)6 compiles and matches no member. Returning null or falling back to the batch name would push the failure to wherever the library gets loaded, with a misleading cause. The default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. That needs the System namespace, which joins the imports. The overrides pass only defined members, so they can never reach that branch.

I keep the scope to z/OS. WINDOWS_LIBRARYNAME_64 sits right after the z/OS constants, and one could imagine a lookup across every platform, but the problem of many environments multiplied by two bit sizes is a z/OS one. An environment argument would mean nothing for Windows, and a mixed key would have combinations with no answer.

There is one limit to accept. The overrides are virtual, so a class that derives from the client and replaces one of them, if there is such a class, would change what its own instances report and not what the lookup says. That is reasonable, because the lookup answers for the names this class defines. The cost of an extra call and a switch in each override is negligible, as a library name is hardly asked for in a tight loop.

Tests should pin the full table: six environments, two bit sizes, twelve expected strings written out as literals and not read back through the overrides, since the overrides now share the same source. Was deserves an explicit assertion that it yields the RRS names. Another case should cast an undefined number and expect the exception with "environment" as its parameter name. Where a client can be constructed, comparing each override with its literal confirms that no pair has been crossed. That the lookup leaves the shared setup alone is harder to assert, and would probably need a fresh process in which the lookup is the first thing called.

@@ -4,7 +4,10 @@
  * stay in the base class. The static constructor runs LocalMQ.InitialiseStatics before the first
  * instance is created or static method called. Every trace call is guarded by Trace.isOn, so
  * tracing costs nothing when it is off.
+ * The z/OS names are chosen in the nested ZosLibraryNames class, which serves both the overrides
+ * and callers that have no instance. Using it does not run the static constructor.
  */
+using System;
 using com.ibm.mq.jmqi;
 using com.ibm.msg.client.commonservices.trace;
 
@@ -34,6 +37,77 @@
 		private const string ZOS_INTERNAL_RRS_LIBRARYNAME_64 = "mqjinrrs64c";
 		private const string WINDOWS_LIBRARYNAME_64 = "mqjbnd64c";
 
+		/// <summary>
+		/// The z/OS environments for which a 31-bit and a 64-bit native library name is defined.
+		/// </summary>
+		public enum ZosEnvironment
+		{
+			/// <summary>
+			/// As returned by getZosBatchLibraryName and getZosBatchLibraryName64.
+			/// </summary>
+			Batch,
+
+			/// <summary>
+			/// As returned by getZosCicsLibraryName and getZosCicsLibraryName64.
+			/// </summary>
+			Cics,
+
+			/// <summary>
+			/// As returned by getZosWASLibraryName and getZosWASLibraryName64. These are the RRS
+			/// libraries; there is no separate WAS library name.
+			/// </summary>
+			Was,
+
+			/// <summary>
+			/// As returned by getZosWMBLibraryName and getZosWMBLibraryName64.
+			/// </summary>
+			Wmb,
+
+			/// <summary>
+			/// As returned by getZosExternalRRSLibraryName and getZosExternalRRSLibraryName64.
+			/// </summary>
+			ExternalRrs,
+
+			/// <summary>
+			/// As returned by getZosInternalRRSLibraryName and getZosInternalRRSLibraryName64.
+			/// </summary>
+			InternalRrs
+		}
+
+		/// <summary>
+		/// Gives the z/OS native library names without a LocalClient instance. This is a nested
+		/// class, not a static method of LocalClient, so that calling it does not run the
+		/// LocalClient static constructor and with it LocalMQ.InitialiseStatics.
+		/// </summary>
+		public static class ZosLibraryNames
+		{
+			/// <summary>
+			/// Returns the library name for one environment, in its 64-bit variant if is64Bit is
+			/// true and in its 31-bit variant otherwise. Throws ArgumentOutOfRangeException if
+			/// environment is not a defined ZosEnvironment member.
+			/// </summary>
+			public static string Get(ZosEnvironment environment, bool is64Bit)
+			{
+				switch (environment)
+				{
+					case ZosEnvironment.Batch:
+						return is64Bit ? ZOS_BATCH_LIBRARYNAME_64 : ZOS_BATCH_LIBRARYNAME;
+					case ZosEnvironment.Cics:
+						return is64Bit ? ZOS_CICS_LIBRARYNAME_64 : ZOS_CICS_LIBRARYNAME;
+					case ZosEnvironment.Was:
+						return is64Bit ? ZOS_RRS_LIBRARYNAME_64 : ZOS_RRS_LIBRARYNAME;
+					case ZosEnvironment.Wmb:
+						return is64Bit ? ZOS_WMB_LIBRARYNAME_64 : ZOS_WMB_LIBRARYNAME;
+					case ZosEnvironment.ExternalRrs:
+						return is64Bit ? ZOS_EXTERNAL_RRS_LIBRARYNAME_64 : ZOS_EXTERNAL_RRS_LIBRARYNAME;
+					case ZosEnvironment.InternalRrs:
+						return is64Bit ? ZOS_INTERNAL_RRS_LIBRARYNAME_64 : ZOS_INTERNAL_RRS_LIBRARYNAME;
+					default:
+						throw new ArgumentOutOfRangeException("environment", environment, "Unknown z/OS environment");
+				}
+			}
+		}
+
 		static LocalClient()
 		{
 			LocalMQ.InitialiseStatics();
@@ -69,22 +143,22 @@
 
 		public override string getZosBatchLibraryName()
 		{
-			return ZOS_BATCH_LIBRARYNAME;
+			return ZosLibraryNames.Get(ZosEnvironment.Batch, false);
 		}
 
 		public override string getZosBatchLibraryName64()
 		{
-			return ZOS_BATCH_LIBRARYNAME_64;
+			return ZosLibraryNames.Get(ZosEnvironment.Batch, true);
 		}
 
 		public override string getZosCicsLibraryName()
 		{
-			return ZOS_CICS_LIBRARYNAME;
+			return ZosLibraryNames.Get(ZosEnvironment.Cics, false);
 		}
 
 		public override string getZosCicsLibraryName64()
 		{
-			return ZOS_CICS_LIBRARYNAME_64;
+			return ZosLibraryNames.Get(ZosEnvironment.Cics, true);
 		}
 
 		/// <summary>
@@ -92,43 +166,43 @@
 		/// </summary>
 		public override string getZosWASLibraryName()
 		{
-			return ZOS_RRS_LIBRARYNAME;
+			return ZosLibraryNames.Get(ZosEnvironment.Was, false);
 		}
 
 		public override string getZosWASLibraryName64()
 		{
-			return ZOS_RRS_LIBRARYNAME_64;
+			return ZosLibraryNames.Get(ZosEnvironment.Was, true);
 		}
 
 		public override string getZosWMBLibraryName()
 		{
-			return ZOS_WMB_LIBRARYNAME;
+			return ZosLibraryNames.Get(ZosEnvironment.Wmb, false);
 		}
 
 		public override string getZosWMBLibraryName64()
 		{
-			return ZOS_WMB_LIBRARYNAME_64;
+			return ZosLibraryNames.Get(ZosEnvironment.Wmb, true);
 		}
 
 
 		public override string getZosExternalRRSLibraryName()
 		{
-			return ZOS_EXTERNAL_RRS_LIBRARYNAME;
+			return ZosLibraryNames.Get(ZosEnvironment.ExternalRrs, false);
 		}
 
 		public override string getZosExternalRRSLibraryName64()
 		{
-			return ZOS_EXTERNAL_RRS_LIBRARYNAME_64;
+			return ZosLibraryNames.Get(ZosEnvironment.ExternalRrs, true);
 		}
 
 		public override string getZosInternalRRSLibraryName()
 		{
-			return ZOS_INTERNAL_RRS_LIBRARYNAME;
+			return ZosLibraryNames.Get(ZosEnvironment.InternalRrs, false);
 		}
 
 		public override string getZosInternalRRSLibraryName64()
 		{
-			return ZOS_INTERNAL_RRS_LIBRARYNAME_64;
+			return ZosLibraryNames.Get(ZosEnvironment.InternalRrs, true);
 		}
 
 		public override string getWindowsLibraryName64()
